The card block turns at a fixed 5 degrees per frame when clicked and back at a fixed 4 degrees per frame, so the flip is slower on slow machines and faster on fast ones. The public degreesPerSecond setting is never used. The turns should run at degreesPerSecond in real time, and the turn back should keep its current ratio to the forward speed. Uneven frame times must never carry the block past its 180 or 1 degree stop. A missed stop would leave the block spinning and its completion flag unset, which stalls matching.

Today both turns in Update count in frames. A clicked block calls `transform.Rotate(Vector3.up, 5f)` while `eulerAngles.y` is below 180. Once y reaches 180 or more, it snaps to exactly 180 and writes "true" into `Placement.RotationComplete[26]`. The turn back runs outside matching, when the block is unclicked, two blocks are selected and the forward turn has completed. It rotates `Vector3.down` by 4 degrees each frame until y is at or below 1 or at or above 359. Then it snaps to 1 and writes `Placement.ReverseComplete[26]`. The constructor sets `degreesPerSecond` to 300, and nothing reads it.

This has two results. First, the animation speed depends on frame rate. At 60 frames per second the forward turn happens to run at 5 × 60 = 300 degrees per second, which matches the unused field, and the turn back runs at 240. At 30 frames per second both take twice as long. Second, the stop tests only work for these exact step sizes. The band of 1 to 359 that catches the turn back is two degrees wide. The existing comment says it catches the 4-degree steps before they wrap. It works because 180 is a multiple of 4, so the turn lands on 0.

I can't fix the speed just by multiplying the current steps by `Time.deltaTime`. Take a steady 45 frames per second with the turn back at 240 degrees per second. Each step is about 5.33 degrees. Starting from 180, after 33 steps y is about 4.0. The next step takes it to about -1.33, which reads back as roughly 358.67. That is outside the band, so the block keeps turning down through 180 and beyond. It stops only if some later step happens to land in the two-degree window, and `ReverseComplete[26]` is never written. The forward turn is safer, because any overshoot past 180 still satisfies `>= 180`. Even so, it shows the block past its target for one frame before the snap.

My approach is to compare each step with the distance left. For the forward turn I compute the step as `degreesPerSecond * Time.deltaTime`. If y is already 180 or more, or the step is at least `180 - y`, I snap to 180 with the existing `SetRotationY` and report completion. Otherwise I rotate by the step. The turn back follows the same pattern: it snaps to 1 and reports when y is already at or below 1, at or above 359, or when the step is at least `y - 1`. Otherwise it rotates down by the step.

I keep the existing band test in the turn back on purpose. A block that already sits at 1 must keep hitting the snap branch every frame, as it does now, since `SetRotationY(1f)` leaves y at 1. The `>= 359` half still protects a block that reads back just below 360, so it doesn't get turned down almost a full circle.

For the turn-back speed, the fixed steps were 5 and 4, a ratio of four fifths. I keep that ratio by multiplying `degreesPerSecond` by 0.8. At the default of 300 this gives 240 degrees per second, which is what 60 frames per second produces today. I considered adding a second public speed field. But a new serialized field would appear in every scene and prefab with a default value, and the ratio is all the present code implies. A single derived speed keeps `degreesPerSecond` as the one setting that controls the flip.

The forward turn appears twice, in the non-matching branch and in the matching branch, with identical bodies. I move it into one private method, and the turn back into another. Both callers then share the clamped logic. Otherwise a later speed change could fix one branch and miss the other. The methods write to the same `Placement` slot 26 arrays as the inline code did, and they keep `SetRotationY` for the snap. The inline comment about 5-degree steps and 36 frames becomes false, so it goes. So does the comment about catching 4-degree steps, which the method comments replace. I also update the file header, which describes the turns, to mention the speed and the ratio, and I put a doc comment on `degreesPerSecond`.

One timing detail changes, and callers can see it. Today the forward turn reaches 180 in one frame and reports in the next frame, when the snap branch runs. The turn back works the same way: it reaches 0 in one frame and reports in the next. With the clamp, the frame that would reach or pass the target snaps there and reports at once, so completion arrives one frame earlier. Placement probably reads these flags only to move the game state forward, so arriving one frame sooner should be harmless. This still has to be checked against how Placement polls `RotationComplete` and `ReverseComplete`.

Here is the forward turn at 60 frames per second from 0, before and after. Today y goes 0, 5, …, 175, then 180 in the 36th frame, and the report comes in the 37th. After the change y goes 0, 5, …, 175. In the next frame the step of 5 is at least the remaining 5, so the block snaps to 180 and reports in that same 36th frame. At 30 frames per second the step becomes 10. Today the turn takes 36 frames, 1.2 seconds. With the change it takes 18 frames, 0.6 seconds, the same real time as at 60.

The turn back at 60 frames per second from 180 uses steps of 4. Today y goes 180, 176, …, 4, 0, and the next frame snaps to 1. After the change y goes 180, 176, …, 8, 4. At 4 the step of 4 is at least the remaining 3, so the block snaps to 1 and reports. In the 45-frames-per-second case above, y reaches about 4.0 and the step of about 5.33 exceeds the remaining 3.0. The block snaps to 1 instead of wrapping to 358.67.

There are some edge cases. When `Time.timeScale` is 0, `deltaTime` is 0. The step is then 0, so a block below 180 stays still until time resumes, whereas today it kept turning while the game was paused. That follows from asking for real-time speed, and I name it as a visible difference. If `degreesPerSecond` were set to zero or below in the inspector, the block would never move toward its target. The field is probably left at the constructor's 300 in the scenes, but that should be checked. If a scene stores another value, the speed will follow it. The shrink during matching still runs per frame. I leave it alone because it has no speed setting and no stop band it can skip past.

A test should check several things. At a fixed delta time of 1/60, the forward turn from 0 should report completion after 36 frames and the turn back from 180 after 45 frames. At a steady 1/45, the turn back from 180 must end with y at 1 and `ReverseComplete[26]` set to "true", never near 358. A large single delta time, such as a one-second hitch, should snap straight to the target in one frame. A block already at 1 should stay at 1 on later frames.

@@ -1,8 +1,9 @@
 /*
  * Animates and textures one block using shared static state in Placement at slot 26. On the first
  * Update it loads a texture from a Resources folder chosen by BlockType[26]. On each frame after
- * that it turns the block toward 180 degrees when it is clicked. Outside matching, it turns the
- * block back to 1 degree when two blocks are selected. During matching, a flagged block is shrunk
+ * that it turns the block toward 180 degrees at degreesPerSecond, scaled by frame time, when it is
+ * clicked. Outside matching, it turns the block back to 1 degree at four fifths of that speed when
+ * two blocks are selected. During matching, a flagged block is shrunk
  * and then destroyed. It reports progress by writing "true" into the Placement status arrays.
  */
 using System;
@@ -10,6 +11,9 @@
 [Serializable]
 public class Block27Texture : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Speed of the turn toward 180 degrees; the turn back to 1 degree runs at four fifths of it.
+    /// </summary>
     public float degreesPerSecond;
     /// <summary>
     /// Guards the one-time texture load; Start clears it so the load runs on the first Update.
@@ -43,43 +47,14 @@
         if (!Placement.Matching)
         {
             if (Placement.BlockClicked[26] == "true")
-            {
-                // Turns 5 degrees per frame, not scaled by time, so from 0 it takes 36 frames,
-                // then snaps to exactly 180 and reports completion.
-                if (!(this.transform.rotation.eulerAngles.y >= 180))
-                    this.transform.Rotate(UnityEngine.Vector3.up, 5f);
-                else if (!(this.transform.rotation.eulerAngles.y < 180))
-                {
-                    this.SetRotationY(180f);
-                    Placement.RotationComplete[26] = "true";
-                }
-            }
+                this.TurnToward180();
             else if (Placement.BlockClicked[26] == "false" && Placement.BlocksSelected == 2 && Placement.RotationComplete[26] == "true")
-            {
-                // Stopping at 1 or below, or from 359 up, catches the 4-degree steps before they
-                // wrap to about 356, which would never satisfy this test.
-                if (!(this.transform.rotation.eulerAngles.y <= 1 || this.transform.rotation.eulerAngles.y >= 359))
-                    this.transform.Rotate(UnityEngine.Vector3.down, 4f);
-                else if (!(this.transform.rotation.eulerAngles.y > 1 && this.transform.rotation.eulerAngles.y < 359))
-                {
-                    // Snapping to 1 keeps y inside the stop band, so later frames skip the turn.
-                    this.SetRotationY(1f);
-                    Placement.ReverseComplete[26] = "true";
-                }
-            }
+                this.TurnBackToward1();
         }
         else if (Placement.Matching == matchingState)
         {
             if (Placement.BlockClicked[26] == "true")
-            {
-                if (!(this.transform.rotation.eulerAngles.y >= 180))
-                    this.transform.Rotate(UnityEngine.Vector3.up, 5f);
-                else if (!(this.transform.rotation.eulerAngles.y < 180))
-                {
-                    this.SetRotationY(180f);
-                    Placement.RotationComplete[26] = "true";
-                }
-            }
+                this.TurnToward180();
             if (Placement.RemoveBlock[26] == "true")
             {
                 // With a starting scale of 1, x falls below 0.2 after roughly 16 or 17 frames of
@@ -110,6 +85,39 @@
         }
     }
     
+    private void TurnToward180()
+    {
+        // Turns at degreesPerSecond, scaled by frame time. A step that would reach or pass 180
+        // snaps there instead, so the block never shows past its target and completion is
+        // reported in the frame the turn ends.
+        float y = this.transform.rotation.eulerAngles.y;
+        float step = this.degreesPerSecond * UnityEngine.Time.deltaTime;
+        if (y >= 180 || step >= 180f - y)
+        {
+            this.SetRotationY(180f);
+            Placement.RotationComplete[26] = "true";
+        }
+        else
+            this.transform.Rotate(UnityEngine.Vector3.up, step);
+    }
+    
+    private void TurnBackToward1()
+    {
+        // Turns back at four fifths of degreesPerSecond, the ratio of the former 4-degree and
+        // 5-degree steps. A step that would reach or pass 1 snaps there instead of wrapping below
+        // 0 to an angle outside the stop band, where the turn would never end. Snapping to 1
+        // keeps y inside the band, so later frames skip the turn.
+        float y = this.transform.rotation.eulerAngles.y;
+        float step = this.degreesPerSecond * 0.8f * UnityEngine.Time.deltaTime;
+        if (y <= 1 || y >= 359 || step >= y - 1f)
+        {
+            this.SetRotationY(1f);
+            Placement.ReverseComplete[26] = "true";
+        }
+        else
+            this.transform.Rotate(UnityEngine.Vector3.down, step);
+    }
+    
     private void SetRotationY(float angle)
     {
         // Quaternion and Vector3 are structs, so the edited copy must be assigned back to the
